Every save overwrites the file of the same name, so only the latest state of a map or location list ever exists on disk. One bad save, or a write that breaks off halfway, and the earlier data is gone for good. Callers should be able to ask, per save, for a chosen number of earlier versions to be kept next to the file, and to bring one of them back later, learning whether that version existed. Saves that do not ask for this must behave exactly as they do now and leave no extra files.

Both SaveToJSON overloads turn their argument into text and pass it to WriteFile, which opens the target with FileMode.Create. As the comment there says, that truncates an existing file. From the moment the stream opens, the previous content is gone, and nothing in the save path has put it anywhere else. If the new content is wrong, or the process dies between opening the stream and finishing the write, there is nothing to go back to.

That matters for what gets saved here. WorldMapHandler stores a list of TilemapData and LocationsExport stores a list of LocationData built from scene objects. That is probably authored or accumulated data that is tedious to recreate, so an accidental save of a half-cleared map is a real loss. Keeping a few earlier versions is a job for the class that owns the write, because only it knows the full path and the moment just before truncation.

I make it a per-save choice through an optional last parameter, backups, which defaults to 0. Switching it on for everybody would put extra files in the persistent data folder for callers who never asked, and would multiply disk use for large maps. A count rather than a yes/no flag costs little more and closes a nasty gap: with a single slot, one bad save followed by another pushes the last good version out, while two or three slots leave room to notice.

The two overloads need care, since one takes List<T> and the other a bare T. I add the same optional parameter to both, so with two arguments neither gains an advantage from omitted defaults, and a list still prefers the List<T> version as the more specific one. The existing calls, one with inferred types and one naming TilemapData explicitly, therefore compile and resolve as before. Adding the parameter to only one overload would risk upsetting that balance. The one thing a default value does not cover is code that converts SaveToJSON to a two-argument delegate; that is unlikely, but worth a quick search.

Versions are numbered by age, with 1 the newest, and live beside the save with .bak and the age appended to the whole file name. Before a write, KeepBackups walks from the oldest slot down, copying each younger version one slot up, and finally copies the current file into slot 1. The direction matters: going upwards would copy version 1 over version 2 before version 2 had moved on, and every slot would end up the same. I copy instead of moving so that the real file stays in place until the stream opens. If a copy throws, the exception surfaces from the save before the current file has been touched.

Take three saves to map.json with contents A, B and C. Today the folder ends with map.json holding C, and A and B are lost. With backups set to 2, the first save finds no file and makes no copy. The second puts A into map.json.bak1 and writes B. The third copies A on to map.json.bak2, puts B into map.json.bak1 and writes C. With the argument left out, KeepBackups returns at once and the result is the same single file as today.

For the way back I add RestoreBackup, which takes the file name and an age defaulting to 1. In the example it puts B back into map.json and returns true; asking for age 3 finds no such file, returns false and leaves C alone. An age of 0 or below ends the same way, because no save ever writes such a slot. I considered having the read methods fall back to a backup on their own, but the header comment promises that a missing file reads as an empty list or default(T), and silently loading older data would break that for someone who removed the save on purpose.

A few behaviours follow from this and I accept them. Restoring replaces the current file without keeping it, which I state in a comment, and the backup itself stays, so restoring twice is harmless. Asking for fewer versions than before does not delete the older slots; they simply stop being refreshed. A save whose main file is missing leaves existing backups untouched, which is what I want, since there is nothing new to preserve.

Tests should pin the A, B, C sequence with two backups, checking the content of all three files, and then a fourth save to show that A drops out and no third slot appears. Another should save twice without the argument and assert that no .bak file exists. For restoring, I would check the true and false results, and that a failed restore leaves the file's content as it was. The list and single-object overloads each deserve one case, because each passes the count along itself.

@@ -2,7 +2,9 @@
  * Saves objects and lists as JSON text under Unity's persistentDataPath and reads them back. Lists
  * go through JsonHelper's Items wrapper because JsonUtility cannot serialize a bare array, while
  * single objects use JsonUtility directly. A missing file reads as an empty string, so the read
- * methods return an empty list or default(T) instead of throwing.
+ * methods return an empty list or default(T) instead of throwing. A save can keep a number of
+ * earlier versions next to the file, named by age (".bak1" is the newest), and RestoreBackup puts
+ * one of them back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,18 +14,19 @@
 
 public static class FileHandler
 {
-    public static void SaveToJSON<T>(List<T> toSave, string filename)
+    // backups is the number of earlier versions of the file to keep; 0 keeps none.
+    public static void SaveToJSON<T>(List<T> toSave, string filename, int backups = 0)
     {
         // ToArray feeds JsonHelper, which nests the elements under an Items field, so two elements
         // are written as {"Items":[...,...]}.
         string content = JsonHelper.ToJson<T>(toSave.ToArray());
-        WriteFile(GetPath(filename), content);
+        WriteFile(GetPath(filename), content, backups);
     }
 
-    public static void SaveToJSON<T>(T toSave, string filename)
+    public static void SaveToJSON<T>(T toSave, string filename, int backups = 0)
     {
         string content = JsonUtility.ToJson(toSave);
-        WriteFile(GetPath(filename), content);
+        WriteFile(GetPath(filename), content, backups);
     }
 
     public static List<T> ReadListFromJSON<T>(string filename)
@@ -55,13 +58,59 @@
         return res;
     }
 
+    // Puts an earlier version back in place of the current file, which is not kept. An age of 1 is
+    // the version before the last save. Returns false, changing nothing, if there is no such version.
+    public static bool RestoreBackup(string filename, int age = 1)
+    {
+        string path = GetPath(filename);
+        string backupPath = GetBackupPath(path, age);
+
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+
+        File.Copy(backupPath, path, true);
+
+        return true;
+    }
+
+    private static string GetBackupPath(string path, int age)
+    {
+        return path + ".bak" + age;
+    }
+
     private static string GetPath(string filename)
     {
         return Application.persistentDataPath + "/" + filename;
     }
 
-    private static void WriteFile(string path, string content)
+    private static void KeepBackups(string path, int backups)
     {
+        if (backups < 1 || !File.Exists(path))
+        {
+            return;
+        }
+
+        // Start at the oldest slot, so each version is copied on before it is overwritten.
+        for (int age = backups; age > 1; age--)
+        {
+            string newerPath = GetBackupPath(path, age - 1);
+
+            if (File.Exists(newerPath))
+            {
+                File.Copy(newerPath, GetBackupPath(path, age), true);
+            }
+        }
+
+        File.Copy(path, GetBackupPath(path, 1), true);
+    }
+
+    private static void WriteFile(string path, string content, int backups)
+    {
+        // Must come first: opening the stream below empties the current file.
+        KeepBackups(path, backups);
+
         // FileMode.Create truncates an existing file, so each save replaces the old content;
         // disposing the writer also closes this stream.
         FileStream fileStream = new FileStream(path, FileMode.Create);
